WebBrowserWindow does not reliably tell its owner what its browser is doing. Handlers attached to NavigationEvent are silently dropped and never run. A page that finishes loading before the window's Loaded event sets no title and raises no LoadCompletedEvent. When script can't supply a page's title, the fallback usually finds nothing either, because the document is normally a COM object.

NavigationEvent should be raised for each browser navigation, and both events and the title should work from the moment the window is constructed, even before it is shown. The title fallback should work on real HTML documents. The designer must stay unaffected.

The window exists to show pages and tell its owner about them, and the telling has three holes. The most obvious is NavigationEvent: its add and remove accessors are both empty. A caller can write a subscription, it compiles, it runs without complaint, and the delegate is thrown away. Nothing holds it, so nothing can ever invoke it. That is worse than having no event at all, since the caller has every reason to believe it is wired up.

The second hole is timing. OnInitialized, outside the designer, calls ClearCookies and then subscribes OnLoaded to the window's Loaded event, and only OnLoaded attaches OnBrowserDocLoaded to the browser. NavigateToUri has no such gate and can be used as soon as the window is constructed. The comment beside the hookup states the consequence plainly: pages that finish earlier neither set the title nor raise LoadCompletedEvent.

Take a caller that constructs the window, subscribes to both events, navigates to a page titled "Sign in", and shows the window only after that page has finished. Under the present lines the load completes while nobody is attached, so LoadCompletedEvent is raised zero times for it, the title is not taken from the page, and NavigationEvent is silent as it always is. Under the new lines the same sequence raises NavigationEvent once the browser has reached the address, then the load handler runs, the title becomes "Sign in" and LoadCompletedEvent follows, all before the window appears.

The third hole is the title fallback, which runs when this.Title is still empty after the script attempt. It calls GetType on the document and looks for a public property named "title" on that type. The WPF browser normally hands back a COM object, and the runtime type of such an object is a generic wrapper that declares no HTML members. GetProperty therefore returns null, the null check skips the assignment, and the title stays empty. The neighbouring props variable is filled with every property of the type and then never used.

So for a page titled "Sign in" where script does not run, the present fallback gets null for prop and leaves an empty title. Asking the object itself by name, through Type.InvokeMember with BindingFlags.GetProperty, goes through the COM object's own late binding and returns "Sign in". The same call also works on an ordinary managed object with a public title property, so the case the old lookup could handle is still covered. It needs System.Reflection for the flag, and nothing outside the standard library.

For the event I considered keeping custom accessors and having them add and remove the handler directly on Browser.Navigated. It would be short, but it would make the two public events behave differently for no gain, and it would attach real browser handlers in the designer, which OnInitialized deliberately avoids. A plain event with a small forwarding handler matches the way LoadCompletedEvent is declared. The event keeps its name and its NavigatedEventHandler type, so existing subscriptions compile unchanged.

For the timing I also considered leaving the Loaded hook in place and replaying whatever was missed. That would mean remembering arguments and delivering them late, when the browser may already have moved to another page, and a window that is never shown would still report nothing. Attaching to the browser straight away in OnInitialized is simpler and has no stale state. It also removes a quieter risk: WPF does not promise that Loaded is raised only once, and a second one would attach the load handler twice under the present code.

Attaching there relies on the Browser element existing when OnInitialized runs. A WPF element is initialized after the content declared inside it, so the named control should already be assigned by then. The call stays inside the design-mode check and after ClearCookies, which means the cookie option is still set before any listening starts, and the designer gets neither the native call nor the handlers.

There are two visible consequences for subscribers. Handlers on NavigationEvent that have been inert until now will start to run, and LoadCompletedEvent can arrive before the window is shown. Both are what is being asked for, but any existing handler that assumes a visible window, for instance one that closes it or sets a dialog result, still has to be checked. It is also worth checking whether the control's own initial blank page now reaches subscribers. The address in the navigation arguments can be null when content does not come from an address, so handlers should not dereference it blindly.

I leave the title alone while a page is still loading. It would be tempting to put the address there as soon as NavigationEvent fires, but a navigation within a page might not be followed by a completed load, and the placeholder would then stick. The event's documentation says instead that the window still carries the previous page's title at that moment, so a subscriber who wants the new title knows to wait for LoadCompletedEvent.

The fallback has its own edge cases. A document with no title member, such as a non-HTML one, used to be skipped quietly by the null check; InvokeMember throws for it, and the exception lands in the catch that already surrounds the fallback, with the title left empty as before. A member that is null or not text becomes an empty string instead of a failed cast or a null assigned to Title, which a WPF window does not accept. A page whose title really is empty goes through the fallback and still ends up empty.

Several comments become false and have to move with the code: the header's sentence about waiting for Loaded, the note beside the hookup, the load handler's summary with its mention of reflection, and the fallback's description of a runtime type. NavigateToUri also deserves a summary now, because being usable before the window is shown becomes something callers can rely on, as does the advice to subscribe before calling it.

Tests should pin down that a NavigationEvent handler runs once per navigation and stops after being removed, that navigating before the window is shown delivers NavigationEvent and then LoadCompletedEvent with the title already set, and that navigating after it is shown gives exactly one load notification per page. The title reader can be tested without a browser: a plain object with a public title of "Sign in" yields that text, one whose title is null yields an empty string, and one with no title makes it throw. A page with scripting turned off covers the COM path, which needs a real document.

@@ -1,12 +1,13 @@
 /*
  * Window hosting a WPF WebBrowser that navigates to a given address, copies each loaded page's
- * title into the window title and forwards the load to subscribers. At runtime, initialization
- * first stops WinINet from persisting cookies for the process, then waits for the window's Loaded
- * event before listening for document loads.
+ * title into the window title and forwards each navigation and load to subscribers. At runtime,
+ * initialization first stops WinINet from persisting cookies for the process, then starts
+ * listening to the browser, so pages opened before the window is shown are reported as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using FrameWork.Win32Utilities;
 
@@ -29,15 +30,17 @@
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption,
         IntPtr lpBuffer, int dwBufferLength);
 
-        public event System.Windows.Navigation.NavigatedEventHandler NavigationEvent
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        /// <summary>
+        /// Raised when the browser has reached a new address and has begun to receive its content.
+        /// The window still carries the previous page's title at this point; wait for
+        /// LoadCompletedEvent to read the new one. Sender and arguments are the browser's own.
+        /// </summary>
+        public event System.Windows.Navigation.NavigatedEventHandler NavigationEvent;
+
+        /// <summary>
+        /// Raised when a page has finished loading, after the window title has been set from it.
+        /// Like NavigationEvent, it can come before the window has been shown.
+        /// </summary>
         public event System.Windows.Navigation.LoadCompletedEventHandler LoadCompletedEvent;
 
         public WebBrowserWindow()
@@ -51,14 +54,19 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
             	ClearCookies();
-                // LoadCompleted is hooked only once the window has loaded, so pages that finish
-                // earlier neither set the title nor raise LoadCompletedEvent.
-                this.Loaded += OnLoaded;	
+                // The browser is hooked right away rather than on the window's Loaded event, so a
+                // page requested before the window is shown is reported like any other.
+                this.Browser.Navigated += OnBrowserNavigated;
+                this.Browser.LoadCompleted += OnBrowserDocLoaded;
             }
             
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Can be called as soon as the window is constructed. Progress is reported through
+        /// NavigationEvent and LoadCompletedEvent, so subscribe before calling.
+        /// </summary>
         public void NavigateToUri(string uri)
         {
             Browser.Navigate(uri);
@@ -76,14 +84,34 @@
             int opt = INTERNET_SUPPRESS_COOKIE_PERSIST;
             return InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, new IntPtr(&opt), 4);
         }
-        private void OnLoaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Passes the browser's navigation on to subscribers. The title is left alone here, since
+        /// the new document isn't ready to be asked for it yet.
+        /// </summary>
+        private void OnBrowserNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            this.Browser.LoadCompleted += OnBrowserDocLoaded;
+            if (NavigationEvent != null)
+            {
+                NavigationEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the document object itself for its title. The document is normally a COM object,
+        /// whose runtime type declares no title property, so the member is looked up by name on
+        /// the object. Throws when the document has no such member; a title that is null or not
+        /// text gives an empty string.
+        /// </summary>
+        private static string ReadDocumentTitle(object document)
+        {
+            object title = document.GetType().InvokeMember("title", BindingFlags.GetProperty, null, document, null);
+            return title as string ?? string.Empty;
         }
 
         /// <summary>
         /// Clears the title first, so a page whose title can't be read doesn't keep the previous
-        /// page's title, then tries script and reflection in turn.
+        /// page's title, then tries script and the document object in turn.
         /// </summary>
         private void OnBrowserDocLoaded(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -105,17 +133,11 @@
                 
                 try
                 {
-                    // Fallback when the script gave nothing: reads a public "title" property from
-                    // the document object by reflection, if its runtime type has one.
+                    // Fallback when the script gave nothing, as on a page where scripts don't run.
+                    // A document without a title member throws and leaves the title empty.
                     if (string.IsNullOrEmpty(this.Title))
                     {
-                        var type = this.Browser.Document.GetType();
-                        var props = type.GetProperties();
-                        var prop = type.GetProperty("title");
-                        if (prop != null)
-                        {
-                            this.Title = (string)prop.GetValue(this.Browser.Document);
-                        }
+                        this.Title = ReadDocumentTitle(this.Browser.Document);
                     }
                 }
                 catch (Exception ex)
